The export manifest can describe an export that doesn't match what is actually shipped.

Each file is listed by its bare name, so two source files with the same name in different folders produce two identical entries, even though only one such file can exist in the export. A path that ends in a separator produces an entry with no name at all. An autorun export with a blank folder name puts the manifest in the wrong place without any warning. An export control of an unsupported type fails with an unexplained null reference.

Saving the manifest should refuse these cases with a clear message, and should still write exactly what it writes today for valid exports.

Today SaveManifest builds the Information, Setting and Files sections and writes them without checking anything first. The Files loop runs over the live `files` list. For each entry it writes `i` as the key and `Path.GetFileName(files[i])` as the value. Nothing compares those names with each other, and nothing checks that a name came out at all. The Setting section picks the branch from `exportControl is AutoRunControl`. Every other control goes to the else branch, which does `(exportControl as ZipFileControl).UseFor`. A control that is neither type, or a null control, therefore fails there with a NullReferenceException that says nothing about what went wrong.

The file-name problem is the one most likely to cause harm. The manifest is a list of names, but the caller's list holds full paths. Take `C:\out\a.bin` and `C:\tmp\a.bin`. Today they become `0=a.bin` and `1=a.bin`. At most one file of that name can sit beside the manifest, so whatever reads the manifest probably finds the same file twice and one of the intended files never arrives. A second example is an entry like `C:\out\`, or an empty string. Its name comes out empty, and the Files section gets an entry with nothing after the equals sign. Both manifests are written as if all is well.

The autorun branch has a similar quiet failure. It writes `control.Folder` as "Folder Name" and also uses it in `Path.Combine(targetFolder, control.Folder)` to choose where the manifest goes. If the folder name is empty, Path.Combine returns `targetFolder` itself. The manifest then lands in the parent folder while naming an empty subfolder. If the name is null, Path.Combine throws an ArgumentNullException, which is no more helpful than the null reference in the zip branch.

I want all of these checks to run at the top of SaveManifest, before the IniData is built. The class comment says SaveManifest reads the file list as it is at the moment of the call, and callers may add entries after construction. So the checks cannot go in the constructor, because they would look at an older list than the one that gets written. Running them first also keeps the failure separate from the writing. Nothing reaches disk unless the whole manifest can be described.

I am splitting this into two private helpers. `ValidateExportControl` accepts an AutoRunControl only when its `Folder` is not null or whitespace. It accepts a ZipFileControl as it is, and rejects anything else, including null, with an InvalidOperationException that names the type. Once that check has passed, the else branch can use a plain cast to ZipFileControl instead of `as`. I will also rewrite the comment above that branch, which now says the line throws for other controls and would no longer be true. The file header says other controls are read as ZipFileControl, so it needs the same correction.

`CollectFileNames` does the name work once and returns the list that the Files loop writes. Each entry must give a non-empty name, and null or empty entries are caught before `Path.GetFileName` is called. Each name must also be new to a HashSet that uses `StringComparer.OrdinalIgnoreCase`. I chose a case-insensitive comparison because these exports are probably unpacked onto Windows or FAT storage, where `A.bin` and `a.bin` cannot both exist. The Files loop then iterates `fileNames` instead of `files`. The keys stay zero-based indices, and the values are exactly what `Path.GetFileName` produced before. I am updating the loop comment to say the names are already stripped.

I considered two softer options. One is to drop duplicates quietly. The other is to rename them, for example by adding a suffix. Dropping hides a file the user chose to export. Renaming writes a name into the manifest that does not match any file the callers copy. Rejecting the export keeps the manifest honest and leaves the choice with the caller. I also considered creating the autorun subfolder when it is missing. That is a separate change, and the comment in that branch already says the folder is not created here, so I am leaving it alone.

The callers construct ManifestMaker and call SaveManifest right away. ZipFileControl passes its `pfUploaded` list and itself, and AutoRunControl passes itself. Valid exports from either produce the same sections, keys, values and order as today. The only thing a caller will notice is that the invalid cases now raise InvalidOperationException with a readable message, where before they raised null-reference or argument exceptions or wrote a bad manifest. I still need to check whether those callers report exceptions from SaveManifest to the user. They probably do already, because the old code could throw too.

Some edge cases need attention. An empty `files` list is still valid and produces an empty Files section, as it does now. A path containing characters that `Path.GetFileName` rejects still throws as before, just earlier. The duplicate message names the file that repeats, and the empty-name message gives the entry's index, so the user can find the bad entry.

Tests should pin down the following. Valid zip and autorun exports produce byte-identical manifests apart from the Time line. `C:\out\a.bin` together with `C:\tmp\A.BIN` throws and names the repeated file. `C:\out\` throws "File entry 0 has no file name." An autorun control with a blank Folder throws and writes nothing. A control of another type throws InvalidOperationException rather than NullReferenceException.

@@ -2,8 +2,9 @@
  * Writes an INI-style manifest named Manifest.dsc that describes an export: a fixed version and a
  * timestamp, the export kind and controller settings, and the names of the files to include. The
  * export control decides both the Setting keys and the output folder. AutoRunControl adds transfer
- * details, and any other control is read as a ZipFileControl. SaveManifest can be called at any
- * time after construction and reads the file list as it is at that moment.
+ * details and ZipFileControl adds its use; any other control is rejected. SaveManifest can be called
+ * at any time after construction and reads the file list as it is at that moment. It refuses to write
+ * a manifest whose file names are empty or repeat, or whose autorun folder name is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
         public void SaveManifest()
         {
+            // Check everything the manifest has to describe before anything is written, so no
+            // manifest is produced for an export it cannot describe correctly.
+            ValidateExportControl();
+            List<string> fileNames = CollectFileNames();
+
             FileIniDataParser parser = new FileIniDataParser();
             IniData data = new IniData();
             string folder = targetFolder;
@@ -71,24 +77,71 @@
             }
             else
             {
-                // Any export control other than AutoRunControl must be a ZipFileControl, otherwise
-                // the cast yields null and this line throws.
-                data[SECTION_SETTING].AddKey("Mode",(exportControl as ZipFileControl).UseFor.ToString());
+                // ValidateExportControl has already ensured that any export control other than
+                // AutoRunControl is a ZipFileControl.
+                ZipFileControl control = (ZipFileControl)exportControl;
+                data[SECTION_SETTING].AddKey("Mode", control.UseFor.ToString());
             }
 
             // Files section
             data.Sections.AddSection(SECTION_FILES);
             int i;
-            for (i = 0; i < files.Count;i++) 
+            for (i = 0; i < fileNames.Count;i++) 
             {
-                // Keys are the zero-based indices and values drop the directory, so
-                // ["C:\out\a.bin", "b.iup"] becomes 0=a.bin and 1=b.iup, with no spaces around the
-                // equals sign.
-                data[SECTION_FILES].AddKey(i.ToString(), Path.GetFileName(files[i]));
+                // Keys are the zero-based indices and values are the names already stripped of
+                // their directory, so ["C:\out\a.bin", "b.iup"] becomes 0=a.bin and 1=b.iup, with
+                // no spaces around the equals sign.
+                data[SECTION_FILES].AddKey(i.ToString(), fileNames[i]);
             }
             
             // Write file to disk
             parser.WriteFile(Path.Combine(folder, MANIFEST_FILENAME), data, Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Makes sure the export control is one the manifest knows how to describe and, for
+        /// autorun, that it names the subfolder the manifest is written to.
+        /// </summary>
+        private void ValidateExportControl()
+        {
+            if (exportControl is AutoRunControl)
+            {
+                AutoRunControl control = exportControl as AutoRunControl;
+                if (string.IsNullOrWhiteSpace(control.Folder))
+                {
+                    throw new InvalidOperationException("The autorun export has no folder name for the manifest.");
+                }
+            }
+            else if (!(exportControl is ZipFileControl))
+            {
+                string kind = exportControl == null ? "null" : exportControl.GetType().Name;
+                throw new InvalidOperationException("Cannot write a manifest for export control of type " + kind + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the file list as it is now and returns the names as they go into the Files
+        /// section. Entries without a file name, and names that appear more than once
+        /// (ignoring case), are rejected because the manifest could not tell them apart.
+        /// </summary>
+        private List<string> CollectFileNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Count; i++)
+            {
+                string name = string.IsNullOrEmpty(files[i]) ? null : Path.GetFileName(files[i]);
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new InvalidOperationException("File entry " + i + " has no file name.");
+                }
+                if (!seen.Add(name))
+                {
+                    throw new InvalidOperationException("The file name " + name + " appears more than once in the export.");
+                }
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
